An obsolete marker can only say whether something is obsolete and why. The platform's obsolete attribute also says whether using the element is a compile error or only a warning, and that distinction is lost here. Members that are hard-deprecated look exactly like members that only warn. The marker should be able to record that use is an error and show it in its text form, so consumers can tell hard removals from soft ones. Existing markers, which are never errors, must keep their current text and hash values.

Today the marker holds two pieces of state, `IsEnabled` and `Reason`. Four constructors feed them, and the fullest one, taking `bool enabled, string reason`, assigns both directly. `ToString` has three outcomes: "Obsolete because <reason>" when enabled with a reason, an empty string when disabled, and plain "Obsolete" when enabled with no reason. `GetHashCode` starts from `IsEnabled.GetHashCode()` and XORs in the reason's hash when the reason is non-empty.

What is missing is the error flag. When a member is marked obsolete with the error flag set, callers cannot compile against it at all. That is a different and stronger statement than a warning, and anyone comparing two versions of an API cares about it. The extension that builds a marker from a property definition probably reads the attribute's arguments already, but it only hands over `hasObsoleteAttribute` and `reason`, because the marker has nowhere to keep the third value. The fix starts in this class.

I want a new `IsError` property next to `IsEnabled` and `Reason`, with the same get/set shape. `TypeMember` copies markers with an object initializer, so the property needs to be settable in that style too. I also want a three-argument constructor `(bool enabled, string reason, bool isError)` that does the assignments. The existing two-argument constructor then chains to it with `false`. Callers such as `new ObsoleteMarker(hasObsoleteAttribute, reason)` and every `new ObsoleteMarker()` in the tests keep compiling, and they get exactly the state they get today. The other constructors already chain to the two-argument one, so they reach the new one through it unchanged.

I considered folding the error flag into `Reason`, for example with a prefix in the text. That would corrupt what `TypeMember` hands back as the reason and mix two unrelated facts in one string, so a separate boolean is the right shape. I also considered an enum for none, warning and error. That would replace `IsEnabled`, which other code reads directly, so it is not a compatible change. A flag alongside `IsEnabled` leaves every existing read intact.

The constructor already stores `Reason` when `enabled` is false, and the comment says so. The error flag follows the same rule and is stored as given. `ToString` ignores it when the marker is disabled, and `GetHashCode` still mixes it in. I update that comment so it covers both values.

`ToString` has to show the flag without disturbing the three current outputs. I restructure it around the disabled case first, which returns `string.Empty` as before. An enabled marker then picks a prefix: "Obsolete (error)" when `IsError` is set, "Obsolete" otherwise. It appends " because <reason>" when the reason is non-empty. With `IsError` false the results match today's. An enabled marker with reason "use Bar" gives "Obsolete because use Bar", an enabled marker without a reason gives "Obsolete", and a disabled one gives an empty string. With `new ObsoleteMarker(true, "use Bar", true)` the text becomes "Obsolete (error) because use Bar". With `new ObsoleteMarker(true, null, true)` it is "Obsolete (error)". The comment above the method describes the three outcomes, so I rewrite it to match the new branches.

For the hash, both booleans hash to 0 or 1. XORing `IsError.GetHashCode()` straight in would let an enabled error marker, 1 ^ 1, collide with a disabled non-error marker at 0. Shifting the error bit left by one keeps it apart. When `IsError` is false the shift contributes 0, so every marker that exists today keeps exactly its present hash, and anything that has stored or compared those values is unaffected. As a worked value, an enabled marker with reason hash h hashes to 1 ^ h today, and as an error it becomes 1 ^ 2 ^ h, which is 3 ^ h. The class still does not override `Equals`, so this only refines the hash and does not change equality semantics. The comment stays accurate about null versus empty reasons, and I add a line explaining the separate bit.

Outside this class, two follow-ups are probably needed but are not part of this change. The copy in `TypeMember` uses an initializer that sets only `IsEnabled` and `Reason`, so it would drop the error flag until `IsError = marker.IsError` is added there. The property-definition builder would need to pass the attribute's error argument into the three-argument constructor. Both keep working exactly as they do now without those changes; they just won't surface the new information yet.

A test should pin down several things. The three existing `ToString` outputs stay identical when `IsError` is false. Enabled error markers render "Obsolete (error)" both with and without a reason. A disabled marker with `IsError` true still renders an empty string. For the hash, a marker built with the two-argument constructor hashes the same as one built with the three-argument constructor and `false`. The error variant hashes differently from its non-error twin, and the enabled error marker does not collide with the disabled non-error marker when there is no reason. A last check should confirm that the default constructor yields `IsError` false.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Declares the obsolete marker for an interface member, a property, or a method.
+    /// Declares the obsolete marker for an interface member, a property, or a method. The marker can
+    /// also record whether use of the element is an error rather than a warning.
     /// </summary>
     public class ObsoleteMarker
     {
@@ -40,11 +41,23 @@
         /// <param name="enabled">Flag to declare if the obsolete marker is enabled.</param>
         /// <param name="reason">Optional reason to provide why something is obsolete.</param>
         public ObsoleteMarker(bool enabled, string reason)
+            : this(enabled, reason, false)
         {
-            // Reason is stored even when enabled is false. ToString then ignores it, but
-            // GetHashCode still mixes it in.
+        }
+
+        /// <summary>
+        /// Constructor taking the enabled flag, the reason and whether use of the element is an error.
+        /// </summary>
+        /// <param name="enabled">Flag to declare if the obsolete marker is enabled.</param>
+        /// <param name="reason">Optional reason to provide why something is obsolete.</param>
+        /// <param name="isError">Flag to declare if using the obsolete element is an error rather than a warning.</param>
+        public ObsoleteMarker(bool enabled, string reason, bool isError)
+        {
+            // Reason and the error flag are stored even when enabled is false. ToString then
+            // ignores them, but GetHashCode still mixes them in.
             IsEnabled = enabled;
             Reason = reason;
+            IsError = isError;
         }
 
         /// <summary>
@@ -56,6 +69,11 @@
         /// Gets or sets the reason on why the element is obsolete.
         /// </summary>
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether using the obsolete element is an error rather than a warning.
+        /// </summary>
+        public bool IsError { get; set; }
         
         /// <summary>
         /// Override to return the string representation of the current object.
@@ -63,20 +81,21 @@
         /// <returns>Returns the string representation of the ObsoleteMarker class.</returns>
         public override string ToString()
         {
-            // There are three outcomes. Enabled with a reason gives "Obsolete because <reason>",
-            // disabled gives an empty string whatever the reason, and enabled with no reason gives
-            // plain "Obsolete".
-            if (IsEnabled && !string.IsNullOrEmpty(Reason))
-            {
-                return string.Format("Obsolete because {0}", Reason);
-            }
-
+            // Disabled gives an empty string whatever the reason or error flag. Enabled gives
+            // "Obsolete", or "Obsolete (error)" when use is an error, followed by
+            // " because <reason>" when a reason is present.
             if (!IsEnabled)
             {
                 return string.Empty;
             }
 
-            return "Obsolete";
+            string prefix = IsError ? "Obsolete (error)" : "Obsolete";
+            if (!string.IsNullOrEmpty(Reason))
+            {
+                return string.Format("{0} because {1}", prefix, Reason);
+            }
+
+            return prefix;
         }
 
         /// <summary>
@@ -89,6 +108,10 @@
             // empty reason hash alike. Equals is not overridden, so this hash does not change
             // equality for this type.
             int hashCode = IsEnabled.GetHashCode();
+
+            // The error flag goes into its own bit so it cannot cancel the enabled flag. A marker
+            // that is not an error hashes as it would without the flag.
+            hashCode ^= IsError.GetHashCode() << 1;
             if (!string.IsNullOrEmpty(Reason))
             {
                 // XOR with the reason's hash. A disabled marker with a reason therefore hashes
